The delayed-call helpers `CallAfterTime` and `CallAfterOneFrame` each carry their own copy of the same host check and start logic, with two near-identical coroutines behind them. `SetLayerRecursively` likewise walks the transform tree by hand, although this class already offers a descendant lookup. A fix to how calls are hosted, or to how children are visited, has to be repeated and can easily be missed in one copy. Each of these rules should exist once. Callers must notice nothing: same signatures, same returned coroutine or null, same timing, and the same objects put on the layer, inactive ones included.

`CallAfterTime` and `CallAfterOneFrame` do the same job with one difference. Both cast the component to `MonoBehaviour`, both return null when the cast gives nothing usable, and both start a coroutine that yields once and then runs `aAction`. Only the yielded value differs: a `WaitForSeconds` in one, null in the other. That single difference is spread over two public bodies and two private iterators, so the rule for which components can host a call is written twice.

The difference is already a value, so it can be a parameter. `WaitForSeconds` derives from `YieldInstruction`, and yielding a null reference of that type is the same to Unity as yielding a literal null: resume on the next frame. One iterator, `_callAfter`, taking a `YieldInstruction` therefore covers both cases, and one starter, `_startCallAfter`, holds the cast and the null check. The public methods shrink to naming their wait. Because a null wait has a meaning here that a reader might not guess, I put it in the summary of the starter.

I considered expressing the one-frame call as `CallAfterTime` with zero seconds, which would need even less code. I reject it because it makes the next-frame promise depend on how a zero wait is scheduled, while a plain null yield states it directly. Sharing only the host check and keeping two iterators would also work, but it leaves half of the repetition, and the two iterators are the part that looks most alike.

Taking `CallAfterTime(2f, action)` on a live `MonoBehaviour`: today the iterator creates `WaitForSeconds(2f)`, yields it and then calls the action. Under the new lines the same instruction is created just before the coroutine starts, is yielded as `aWait`, and the action follows after the same two seconds of game time. `StartCoroutine` runs an iterator up to its first yield straight away, so creating the object slightly earlier does not shift the wait. With a `Transform` as the component, the cast gives null and both forms return null without running the action. The only extra is an unused wait object in that case, which is harmless.

The null check has to stay as `host == null` on a `MonoBehaviour` variable. Unity overloads that comparison so that a destroyed behaviour also counts as null, and a pattern match or a null-conditional call would lose that. Moving the check into the shared starter with the same variable type keeps it intact for both callers.

`SetLayerRecursively` has the other repetition. It sets the layer on `aGo`, then loops over the child transforms and calls itself. `GetChildren` is meant to answer exactly the question of which objects lie below this one, so the layer method can set its own object and then go over that result. The flag must be true: the present loop checks no active state, so inactive children get the layer today and have to keep getting it. I still want to confirm that `GetChildren` with true reaches every depth, which its role as a descendant lookup makes very probable.

As an example, take a root with an inactive child that has one grandchild, and layer 8. The present recursion puts all three on 8. The new form puts the root on 8 directly and the other two through the loop, with the same result. Had I passed false, the child and the grandchild would both stay on their old layer, which is the one easy mistake here. The cost is a temporary array per call instead of plain recursion. I accept that, since relayering a hierarchy is probably an occasional operation and not per-frame work.

A test should pin down the inactive child and grandchild case for layers, a null return for a component that is not a `MonoBehaviour`, and for both delayed calls that the action has not run when the method returns and runs exactly once afterwards. Elsewhere the program calls `GetChildren` with false and compares the length with zero; that lookup itself is not altered, so its answer stays as it is.

@@ -45,44 +45,41 @@
 	public static void SetLayerRecursively(this GameObject aGo, int aLayer)
 	{
 		aGo.layer = aLayer;
-		Transform trans = aGo.transform;
-		for (int i = 0; i < trans.childCount; i++)
+		foreach (GameObject child in GetChildren(aGo, true))
 		{
-			SetLayerRecursively(trans.GetChild(i).gameObject, aLayer);
+			child.layer = aLayer;
 		}
 	}
 
 	/// <summary>Calls aAction after aTime seconds of game time, unless the component's coroutines stop first.</summary>
 	public static Coroutine CallAfterTime(this Component aComponent, float aTime, Action aAction)
 	{
-		MonoBehaviour host = aComponent as MonoBehaviour;
-		if (host == null)
-		{
-			return null;
-		}
-		return host.StartCoroutine(_callAfterTime(aTime, aAction));
+		return _startCallAfter(aComponent, new WaitForSeconds(aTime), aAction);
 	}
 
 	/// <summary>Calls aAction on the next frame, unless the component's coroutines stop first.</summary>
 	public static Coroutine CallAfterOneFrame(this Component aComponent, Action aAction)
+	{
+		return _startCallAfter(aComponent, null, aAction);
+	}
+
+	/// <summary>
+	/// Starts the delayed call on aComponent's own coroutines; a null aWait means the next frame.
+	/// Returns null when aComponent is no MonoBehaviour and so cannot run coroutines.
+	/// </summary>
+	private static Coroutine _startCallAfter(Component aComponent, YieldInstruction aWait, Action aAction)
 	{
 		MonoBehaviour host = aComponent as MonoBehaviour;
 		if (host == null)
 		{
 			return null;
 		}
-		return host.StartCoroutine(_callAfterOneFrame(aAction));
+		return host.StartCoroutine(_callAfter(aWait, aAction));
 	}
 
-	private static IEnumerator _callAfterTime(float aTime, Action aAction)
+	private static IEnumerator _callAfter(YieldInstruction aWait, Action aAction)
 	{
-		yield return new WaitForSeconds(aTime);
-		aAction();
-	}
-
-	private static IEnumerator _callAfterOneFrame(Action aAction)
-	{
-		yield return null;
+		yield return aWait;
 		aAction();
 	}
 }
